Joining a network from the Wi-Fi list only works for WPA/WPA2 networks. The scan already works out whether each network is open, WEP or WPA/WPA2, but that is thrown away. Every tap asks for a password of at least 8 characters, and every connection is set up as WPA with a pre-shared key. So an open network still demands a password and then fails to join, and a 5-character WEP key is refused outright. Tapping a network should follow its real security type. Open networks should connect without a prompt. WEP and WPA keys should be checked against the lengths each actually allows.

Right now, scanWiFiOption sorts each scan result into one of three security kinds. It reduces capabilities to X1WiFi.WPA_WPA2, X1WiFi.WEP or X1WiFi.OPEN and sets a secured flag. Both values go into the X1WiFi that is added to searchedWiFis, and the item uses secured to show or hide its lock icon. After that, nothing in the connect path reads them. handleChildClick receives only the SSID string. It either shows mPasswordDialog or reuses a stored getSsidpwd(), then calls Connect(SSID, Password). Connect builds its configuration through CreateWifiInfo, which always writes a quoted preSharedKey and sets the WPA/RSN protocol bits, PSK key management and TKIP/CCMP ciphers.

That causes three concrete failures. For an open network, say capabilities "[ESS]", the user still gets the password dialog. checkPwdCorrect refuses anything under 8 characters. If the user types 8 characters of junk to get past it, Android is handed a WPA-PSK configuration for a network that has no PSK, so the join cannot succeed. For a WEP network with the 5-character ASCII key "abcde", checkPwdCorrect rejects the input as too short. Even a 13-character key that passes would go in as a preSharedKey and not as a WEP key. Only the WPA case works. There is also a small gap there: a passphrase longer than 63 characters is accepted and wrapped in quotes, and that is not a valid WPA passphrase.

To fix this, the security type has to reach the connect code. The obvious route would be to read it back out of the X1WiFi that the item holds. But I only know X1WiFi through the constructor and the getters this file uses: getName, isSaved, getSecured and getStrength. I should not count on a getter for the capabilities string. The other route is to keep a Dictionary<string, string> from SSID to the reduced capabilities in the view itself. I fill it in the same loop that builds searchedWiFis and clear it together with searchedWiFisSSIDs and searchedWiFis. The generic collections namespace is already imported, so no new using is needed. If several access points broadcast the same SSID, the last one in the sorted scanList wins, which for camera and current-network entries is the earliest in scan order. Those share a network name and, in practice, a security type, so that is acceptable.

I keep handleChildClick(string) as it is, because WifiItem.OnClick passes only the name. Inside it, a small lookup returns the stored type or falls back to X1WiFi.WPA_WPA2 when the SSID is missing. It can be missing because the list is rebuilt every second and a network may drop out between the tap and the lookup. The fallback is exactly today's behaviour, so the worst case is no regression. The lookup guards against a null SSID, because TryGetValue throws on a null key.

The branch that sends the user straight to the connect view when currentSSID equals the tapped SSID stays first and unchanged. Next comes the new open case. If the type is OPEN, I connect immediately with an empty password and no dialog. This check comes before the stored-password lookup, because a stored password means nothing for an open network.

For secured networks, the stored-password and dialog paths stay as they are, except that both pass the security type along. Today the connect, the "connectting_wifi" mid dialog and the two-second Invoke of OpenWifiConnectView are written out twice, and a third caller would make it three times. I pull that sequence into one private helper and keep the existing comment about the two-second switch with it.

PasswordDialog needs to know which rules to apply. handleChildClick uses Show(string, OK), and possibly other callers do too, so that signature stays and forwards with WPA_WPA2. That keeps the current 8-character minimum for anyone who does not pass a type. A new Show overload takes the security string and stores it in a field. The field defaults to WPA_WPA2 as well, so a dialog that is never shown through the new overload behaves as before.

checkPwdCorrect then branches on that field. Empty input is still rejected with "wifi_not_null". For WEP, the valid keys are 5 or 13 ASCII characters, or 10 or 26 hexadecimal digits (40- and 104-bit keys). For WPA, the minimum of 8 stays with the same "wifi_length_short" message, and a maximum of 63 is added. There are no string resources for the two new messages, and I do not know the StringRes key set. So I use the pattern the dialog already uses for its placeholder: an inline English or Chinese string picked by CCGlobal.lan. The clear-field-and-set-placeholder step now appears four times, so it moves into a small private method, and each rejection clears the field exactly as it does today.

The hex test is needed in two places. The dialog uses it to validate, and CreateWifiInfo uses it to decide on quoting, because Android takes hex WEP keys unquoted and ASCII keys in double quotes. I make it a public static on PasswordDialog so both share one definition. It accepts only lengths 10 and 26 with every character in 0–9, a–f or A–F. A 13-character key made of hex digits therefore still counts as ASCII, which is correct.

Connect(string, string) keeps its signature and forwards with WPA_WPA2. A three-argument overload carries the type through to CreateWifiInfo. needSaveSSID and needSavePwd are still recorded first, so the existing comment stays true. For open networks, needSavePwd becomes the empty string. WifiConnectView reads it through GetNeedSavePwd. An empty value there is probably treated as "nothing to save", which is more honest than the junk it could receive today, but that still has to be checked.

In CreateWifiInfo, the clearing of all bit sets, the quoted SSID, hiddenSSID and status stay common to every type. The rest splits three ways. OPEN sets only key management NONE (bit 0) and writes no key. WEP also sets key management NONE, writes wepKeys with the key in slot 0 and nulls in the other three slots to match Android's four-entry array, sets wepTxKeyIndex to 0, allows open and shared authentication (bits 0 and 1) and the WEP40/WEP104 group ciphers (bits 0 and 1). Anything else gets exactly the current WPA block, with the passphrase comment moved next to preSharedKey. Because an unknown type falls through to that block, existing behaviour is preserved for anything I have not classified.

Worked examples. Tapping "CafeGuest" with "[ESS]": today a dialog opens, "12345678" is accepted, and a PSK config is pushed and fails. Afterwards there is no dialog, and a config with KeyMgmt NONE and no key is added and enabled. Tapping "OldRouter" with "[WEP][ESS]" and typing "abcde": today it is rejected with "wifi_length_short". Afterwards it is accepted and wepKeys[0] becomes "\"abcde\"". Typing "0123456789" gives an unquoted key. Typing "abcdef" is rejected with the WEP message. A WPA network with a 70-character entry is now rejected instead of being sent on.

A test should pin down several things. checkPwdCorrect per type: empty; lengths 4, 5, 13 and 14 for WEP; 10 and 26 hex against 10 non-hex; 7, 8, 63 and 64 for WPA. The two-argument Show and Connect must still act as WPA. GetSecurity must fall back to WPA_WPA2 for an SSID missing from the last scan. The open path must never show the dialog.

@@ -13,9 +13,21 @@
     public InputField mPasswordInput;
     public Text mCancel,mConnect;
     private OK mOK;
+    private string mSecurity = X1WiFi.WPA_WPA2;
+    /// <summary>
+    /// Shows the dialog for a WPA or WPA2 network.
+    /// </summary>
     public void Show(string str,OK ok)
     {
+        Show(str, X1WiFi.WPA_WPA2, ok);
+    }
+    /// <summary>
+    /// security is X1WiFi.WEP or X1WiFi.WPA_WPA2 and decides which passwords checkPwdCorrect accepts.
+    /// </summary>
+    public void Show(string str, string security, OK ok)
+    {
         gameObject.SetActive(true);
+        mSecurity = security;
         mTitle.text = str;
         mPasswordInput.text = string.Empty;
         if (CCGlobal.lan == "en")
@@ -50,23 +62,53 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Empty input, or input shorter than 8 characters, is rejected. The field is cleared and the
-    /// reason is shown as its placeholder. WPA passphrases are at least 8 characters long.
+    /// Empty input is always rejected. For WEP the key must be 5 or 13 characters, or 10 or 26
+    /// hexadecimal digits. Otherwise the input is checked as a WPA passphrase, which is 8 to 63
+    /// characters long. On rejection the field is cleared and the reason is shown as its placeholder.
     /// </summary>
     public bool checkPwdCorrect()
     {
         string pwd = mPasswordInput.text;
         if (string.IsNullOrEmpty(pwd))
         {
-            mPasswordInput.text = string.Empty;
-            mPasswordInput.placeholder.GetComponent<Text>().text = StringRes.GetStringByName("wifi_not_null");
-            return false;
+            return reject(StringRes.GetStringByName("wifi_not_null"));
+        }
+        if (mSecurity == X1WiFi.WEP)
+        {
+            if (pwd.Length == 5 || pwd.Length == 13 || IsHexWepKey(pwd))
+            {
+                return true;
+            }
+            return reject(CCGlobal.lan == "en" ? "WEP key must be 5 or 13 characters, or 10 or 26 hex digits"
+                : "WEP密钥须为5或13个字符，或10或26位十六进制数");
         }
         if (pwd.Length < 8)
         {
-            mPasswordInput.text = string.Empty;
-            mPasswordInput.placeholder.GetComponent<Text>().text = StringRes.GetStringByName("wifi_length_short");
-            return false;
+            return reject(StringRes.GetStringByName("wifi_length_short"));
+        }
+        if (pwd.Length > 63)
+        {
+            return reject(CCGlobal.lan == "en" ? "Password must be at most 63 characters" : "密码不能超过63个字符");
+        }
+        return true;
+    }
+    bool reject(string reason)
+    {
+        mPasswordInput.text = string.Empty;
+        mPasswordInput.placeholder.GetComponent<Text>().text = reason;
+        return false;
+    }
+    /// <summary>
+    /// True for a WEP key given as 10 or 26 hexadecimal digits. Such keys are passed to Android
+    /// without quotes, all other WEP keys in double quotes.
+    /// </summary>
+    public static bool IsHexWepKey(string key)
+    {
+        if (key == null || (key.Length != 10 && key.Length != 26)) return false;
+        foreach (char c in key)
+        {
+            bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!hex) return false;
         }
         return true;
     }
@@ -147,6 +189,8 @@
     public Text mBackText, mTitleText;
     List<AndroidJavaObject> scanList = new List<AndroidJavaObject>();
     List<string> searchedWiFisSSIDs = new List<string>();
+    // Security type of each SSID in the latest scan: X1WiFi.WPA_WPA2, X1WiFi.WEP or X1WiFi.OPEN.
+    Dictionary<string, string> securityBySSID = new Dictionary<string, string>();
     void Awake()
     {
         mBackText.text = StringRes.GetStringByName("back");
@@ -231,6 +275,7 @@
                 }
             }
             searchedWiFisSSIDs.Clear();
+            securityBySSID.Clear();
             searchedWiFis.Clear();
             foreach (AndroidJavaObject item in scanList)
             {
@@ -263,6 +308,7 @@
                 bool savedPassword = (deviceInfo != null
                         && !string.IsNullOrEmpty(deviceInfo.getPassword()));
                 searchedWiFisSSIDs.Add(SSID);
+                securityBySSID[SSID] = capabilities;
                 searchedWiFis.Add(new X1WiFi(SSID, savedPassword,level, capabilities, secured));
             }
             refreshList();
@@ -328,38 +374,71 @@
             return;
         }
 
+        string security = GetSecurity(selectSSID);
+        // Open networks need no password, so they connect at once and no dialog is shown.
+        if (security == X1WiFi.OPEN)
+        {
+            ConnectAndOpenConnectView(selectSSID, string.Empty, security);
+            return;
+        }
+
         X1Device item = CCGlobal.getDeviceFromFileBySSID(selectSSID);
-            // The dialog is skipped when a Wi-Fi password for this SSID is already stored.
-            if (item == null || string.IsNullOrEmpty(item.getSsidpwd()))
+        // The dialog is skipped when a Wi-Fi password for this SSID is already stored.
+        if (item == null || string.IsNullOrEmpty(item.getSsidpwd()))
+        {
+            mPasswordDialog.Show(selectSSID, security, delegate (string password)
             {
-                mPasswordDialog.Show(selectSSID, delegate (string password)
-                {
-                    Connect(selectSSID, password);
-                    UIController.GetInstance().mMidDialog.Show(StringRes.GetStringByName("connectting_wifi") + selectSSID, 10);
-                    // After 2 s, OpenWifiConnectView closes the dialog and switches views, whether
-                    // or not Connect succeeded.
-                    Invoke("OpenWifiConnectView", 2);
-                });
-            }
-            else
-            {
-                Connect(selectSSID, item.getSsidpwd());
-                UIController.GetInstance().mMidDialog.Show(StringRes.GetStringByName("connectting_wifi") + selectSSID, 10);
-                Invoke("OpenWifiConnectView", 2);
-            }
+                ConnectAndOpenConnectView(selectSSID, password, security);
+            });
+        }
+        else
+        {
+            ConnectAndOpenConnectView(selectSSID, item.getSsidpwd(), security);
+        }
+    }
+    /// <summary>
+    /// Returns the security type from the latest scan, or WPA_WPA2 if the SSID is not in it.
+    /// </summary>
+    string GetSecurity(string ssid)
+    {
+        string security;
+        if (ssid != null && securityBySSID.TryGetValue(ssid, out security))
+        {
+            return security;
+        }
+        return X1WiFi.WPA_WPA2;
+    }
+    void ConnectAndOpenConnectView(string SSID, string password, string security)
+    {
+        Connect(SSID, password, security);
+        UIController.GetInstance().mMidDialog.Show(StringRes.GetStringByName("connectting_wifi") + SSID, 10);
+        // After 2 s, OpenWifiConnectView closes the dialog and switches views, whether
+        // or not Connect succeeded.
+        Invoke("OpenWifiConnectView", 2);
     }
     public void OpenWifiConnectView()
     {
         UIController.GetInstance().mMidDialog.Close();
         UIController.GetInstance().OpenWifiConnectView();
     }
+    /// <summary>
+    /// Connects with a WPA or WPA2 passphrase.
+    /// </summary>
     public bool Connect(string SSID, string Password)
+    {
+        return Connect(SSID, Password, X1WiFi.WPA_WPA2);
+    }
+    /// <summary>
+    /// security is X1WiFi.OPEN, X1WiFi.WEP or X1WiFi.WPA_WPA2; any other value is treated as
+    /// WPA_WPA2. For OPEN the password is not used in the configuration.
+    /// </summary>
+    public bool Connect(string SSID, string Password, string security)
     {
         // The pending credentials are recorded before the network is added, so they stay set even
         // if the connect fails.
         needSaveSSID = SSID;
         needSavePwd = Password;
-        AndroidJavaObject wifiConfig = CreateWifiInfo(SSID, Password);
+        AndroidJavaObject wifiConfig = CreateWifiInfo(SSID, Password, security);
         if (wifiConfig == null)
         {
             return false;
@@ -372,7 +451,7 @@
         return bRet;
     }
 
-    AndroidJavaObject CreateWifiInfo(string SSID, string Password)
+    AndroidJavaObject CreateWifiInfo(string SSID, string Password, string security)
     {
         AndroidJavaObject config = new AndroidJavaObject("android.net.wifi.WifiConfiguration");
 
@@ -384,22 +463,42 @@
         config.Get<AndroidJavaObject>("allowedPairwiseCiphers").Call("clear");
         config.Get<AndroidJavaObject>("allowedProtocols").Call("clear");
 
-        // Android expects a plain-text SSID wrapped in double quotes. The quoted preSharedKey
-        // likewise marks the key as a passphrase.
+        // Android expects a plain-text SSID wrapped in double quotes.
         config.Set<string>("SSID", "\"" + SSID + "\"");
-
-        config.Set<string>("preSharedKey", "\"" + Password + "\"");
         config.Set<bool>("hiddenSSID", true);
-        config.Get<AndroidJavaObject>("allowedAuthAlgorithms").Call("set", 0);
-
-        config.Get<AndroidJavaObject>("allowedProtocols").Call("set", 0);
-        config.Get<AndroidJavaObject>("allowedProtocols").Call("set", 1);
-        config.Get<AndroidJavaObject>("allowedKeyManagement").Call("set", 1);
-        config.Get<AndroidJavaObject>("allowedKeyManagement").Call("set", 2);
-        config.Get<AndroidJavaObject>("allowedGroupCiphers").Call("set", 2);
-        config.Get<AndroidJavaObject>("allowedGroupCiphers").Call("set", 3);
-        config.Get<AndroidJavaObject>("allowedPairwiseCiphers").Call("set", 1);
-        config.Get<AndroidJavaObject>("allowedPairwiseCiphers").Call("set", 2);
+
+        if (security == X1WiFi.OPEN)
+        {
+            // Key management NONE without any WEP key makes an open network.
+            config.Get<AndroidJavaObject>("allowedKeyManagement").Call("set", 0);
+        }
+        else if (security == X1WiFi.WEP)
+        {
+            // Hex WEP keys are passed unquoted, ASCII keys in double quotes.
+            string key = PasswordDialog.IsHexWepKey(Password) ? Password : "\"" + Password + "\"";
+            config.Set<string[]>("wepKeys", new string[] { key, null, null, null });
+            config.Set<int>("wepTxKeyIndex", 0);
+            config.Get<AndroidJavaObject>("allowedKeyManagement").Call("set", 0);
+            config.Get<AndroidJavaObject>("allowedAuthAlgorithms").Call("set", 0);
+            config.Get<AndroidJavaObject>("allowedAuthAlgorithms").Call("set", 1);
+            config.Get<AndroidJavaObject>("allowedGroupCiphers").Call("set", 0);
+            config.Get<AndroidJavaObject>("allowedGroupCiphers").Call("set", 1);
+        }
+        else
+        {
+            // The quoted preSharedKey marks the key as a passphrase.
+            config.Set<string>("preSharedKey", "\"" + Password + "\"");
+            config.Get<AndroidJavaObject>("allowedAuthAlgorithms").Call("set", 0);
+
+            config.Get<AndroidJavaObject>("allowedProtocols").Call("set", 0);
+            config.Get<AndroidJavaObject>("allowedProtocols").Call("set", 1);
+            config.Get<AndroidJavaObject>("allowedKeyManagement").Call("set", 1);
+            config.Get<AndroidJavaObject>("allowedKeyManagement").Call("set", 2);
+            config.Get<AndroidJavaObject>("allowedGroupCiphers").Call("set", 2);
+            config.Get<AndroidJavaObject>("allowedGroupCiphers").Call("set", 3);
+            config.Get<AndroidJavaObject>("allowedPairwiseCiphers").Call("set", 1);
+            config.Get<AndroidJavaObject>("allowedPairwiseCiphers").Call("set", 2);
+        }
 
         config.Set<int>("status", 2);
         return config;
